A query row hands out its audit stamps, user and role only as raw separate fields. Whoever wants to show them as text has to join the name and the id, and has to know that a date nobody set reads as year 1 rather than as nothing. Each screen or export that does this can get it differently. The row itself should offer readable text for who created it and when, who last updated it and when, and its user and role, leaving out whatever is unset. Existing fields, their values and the query display must stay as they are.

The row is a flat set of auto-properties. UPDATED_BY is a string and UPDATED_DATE is a plain DateTime, and the user and role each come as an id and a name in two separate strings. Nothing in the class ties these pairs together, although a reader nearly always wants them together: who and when, or name and id. That joining is left to whatever code consumes the row.

The date is where this hurts most. Because UPDATED_DATE is not nullable, a row that was never updated carries DateTime.MinValue, and formatting it without a check produces a year-1 timestamp that looks like data. Take a row with UPDATED_BY null and UPDATED_DATE unset. Formatted as yyyy-MM-dd HH:mm:ss, the property as it stands gives "0001-01-01 00:00:00", and the consumer has to know to suppress it. With the new GetUpdatedText the same row gives an empty string. With UPDATED_BY "U001" and a date of 5 March 2024, 14:20, it gives "U001 2024-03-05 14:20:00".

The obvious alternative is to make the dates nullable. That would be the cleaner model, but it changes the type of public properties, so any code that assigns one to a DateTime or calls a DateTime method on it stops compiling. It would also do nothing for the user and role pairs. I prefer to leave the fields alone and put the knowledge about the unset value in one place beside them.

I also considered get-only properties for the texts, and decided on methods. The properties here carry DataMember and DTOQuery attributes, so the serializer and the query layer probably discover them by reflection. A new property could then turn up as an extra column, an extra field in the payload, or a name the query layer tries to fill. A get-only property marked DataMember can also be rejected by the data contract serializer. Methods avoid all of that: the row's set of fields stays exactly the same, and code that wants the text asks for it. The price is that a grid bound directly to field names does not pick the texts up by itself, which is acceptable, since the display is meant to stay as it is.

The four public methods are thin, and two private static helpers do the work. JoinStamp takes a person and a date, turns DateTime.MinValue into an empty string, joins the two with a space and trims the result. The trim is what handles a missing half: a null person concatenates as nothing, so only the date is left, and an unset date leaves only the person. I format with the invariant culture, because under a thread culture with a different calendar or time separator the same row would otherwise read differently from one machine to another. That is the only reason for the System.Globalization import.

JoinNameAndId covers the user and role pairs. With USER_NAME "Li" and USER_ID "1001", today there are just two strings to be assembled somewhere else; GetUserText gives "Li (1001)". If only the id is present the result is the id, if only the name is present it is the name, and if neither is there the result is empty rather than a stray pair of brackets. When name and id are equal the value appears once, since "admin (admin)" tells nobody anything. That comparison is ordinal and case-sensitive, so "Admin" and "admin" still show both, which is the honest outcome when the two really differ.

Both parts are trimmed first, so a value made only of spaces counts as missing and padding from a fixed-width column does not end up inside the brackets. The trimming happens on the helper's own parameters, so USER_ID, USER_NAME, ROLE_ID and ROLE_NAME keep whatever they were given. The methods never return null, which lets a caller concatenate or write the result to a cell directly.

The texts contain no labels such as "created by", so there is nothing in them to translate and each screen can put its own heading in front. I keep seconds in the timestamp because audit stamps are often compared closely. The opening comment of the file describes the row only as a set of fields, so it gains a sentence about the texts and about why they are methods.

Tests should pin down a stamp with both halves, with only the person, with only the date, and with neither, the last giving an empty string. For the name and id they should cover both present, each one alone, both missing, equal values, and surrounding spaces. One more test worth having runs the stamp under a culture with a non-Gregorian calendar and expects the same digits. It is also worth a check that the set of public properties on the class is unchanged, since that is the promise made to the serializer and the query layer.

@@ -2,10 +2,12 @@
  * Describes one query-result row that extends UdfDTO with an identifier, name, module, active
  * flag, remark, audit stamps, domain, user and role fields. Attributes on several properties set
  * how the query layer shows or converts them: DTOQuery gives widths and frozen or hidden flags,
- * and ConvertValue gives value conversion.
+ * and ConvertValue gives value conversion. The Get...Text methods join the audit stamps, the
+ * user and the role into readable text; they are methods so that the row gains no extra field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.TMS7;
@@ -55,6 +57,23 @@
         public DateTime UPDATED_DATE { get; set; }
 
         /// <summary>
+        /// Who created the row and when, as one text. An unset part is left out, so the text is
+        /// empty when both are unset.
+        /// </summary>
+        public string GetCreatedText()
+        {
+            return JoinStamp(CREATED_BY, CREATED_DATE);
+        }
+
+        /// <summary>
+        /// Who last updated the row and when, built in the same way as GetCreatedText.
+        /// </summary>
+        public string GetUpdatedText()
+        {
+            return JoinStamp(UPDATED_BY, UPDATED_DATE);
+        }
+
+        /// <summary>
         /// DOMAIN_NAME converts through IConvertChildDomainName with an empty argument and false,
         /// while DISPLAY_DOMAIN_NAME is a separate field with no conversion attribute.
         /// </summary>
@@ -71,6 +90,14 @@
         [DataMember]
         public string USER_NAME { get; set; }
 
+        /// <summary>
+        /// The user as "name (id)", or the one part that is set, or an empty text.
+        /// </summary>
+        public string GetUserText()
+        {
+            return JoinNameAndId(USER_NAME, USER_ID);
+        }
+
         [DataMember]
         public string ROLE_ID { get; set; }
 
@@ -78,10 +105,42 @@
         public string ROLE_NAME { get; set; }
 
         /// <summary>
+        /// The role as "name (id)", or the one part that is set, or an empty text.
+        /// </summary>
+        public string GetRoleText()
+        {
+            return JoinNameAndId(ROLE_NAME, ROLE_ID);
+        }
+
+        /// <summary>
         /// PLUGIN travels with every row but is hidden from the query display.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string PLUGIN { get; set; }
+
+        // An unset date reads as DateTime.MinValue and must not show up as a year-1 timestamp.
+        private static string JoinStamp(string person, DateTime date)
+        {
+            string dateText = date == DateTime.MinValue
+                ? string.Empty
+                : date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return (person + " " + dateText).Trim();
+        }
+
+        private static string JoinNameAndId(string name, string id)
+        {
+            name = (name ?? string.Empty).Trim();
+            id = (id ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return id;
+            }
+            if (id.Length == 0 || name == id)
+            {
+                return name;
+            }
+            return name + " (" + id + ")";
+        }
     }
 }
